Sorting JSON arrays as text orders digits character by character, so labels such as "item 2", "item 9" and "item 10" come out as "item 10", "item 2", "item 9". When sorting objects by a field, numbers are read as text, so a value of 10 also lands before 9. Lists of episodes, versions or numbered titles then look scrambled. I would like an opt-in natural ordering on the text sorts, both plain and by field, where runs of digits compare by their value. Existing sort calls should keep exactly the order they give today.

The two full sort routines each have a text mode. The plain one converts the array with ToObject into a List<string> and calls items.Sort() with no comparer, which the comment there calls the default culture-aware comparer. The field version reads each object's field through GetString and returns first.CompareTo(next), and its own comment already admits that "10 sorts before 9 as text". Both comparisons walk the strings one character at a time. So any label with an embedded number is ordered by its first differing digit, not by the number's value.

The numeric mode does not help. It needs every item, or every field value, to convert to double, so it cannot sort "item 10" or "v1.2" at all. Strings that mix text and numbers are exactly where a caller wants 9 before 10. Today nothing in this class supports that.

I want a natural comparison as an option on the existing sorts. The short overloads already fill in defaults and forward to the full versions. I can follow the same pattern. The current three-argument plain Sort and four-argument field Sort become forwarders that pass false for a new trailing natural flag. The real work moves into a plain Sort(array, numeric, asc, natural) and a field Sort(array, field, numeric, asc, natural). No existing signature changes, and every current call keeps its present behaviour. The numeric branches ignore the flag, since doubles already compare by value.

I also considered a case-insensitive or ordinal string comparer. Neither fixes the digit problem, and the culture-aware comparer already puts "apple" before "Banana". Parsing every digit run into a long is another option, but it can overflow on long identifiers. So the comparer compares digit runs as strings. It trims leading zeros, then compares by length, then ordinally digit by digit. That handles any length without parsing. The text between digit runs still goes through string.CompareTo. That keeps natural ordering close to what callers get today, apart from the numbers.

The comparer, NaturalCompare, walks both strings in step. When both sides are at an ASCII digit, it takes the whole digit run on each side and compares the two numbers. Otherwise it takes the run of non-digits on each side and compares those with CompareTo. If one side is at a digit and the other at text, the digit side's run is empty, so it sorts first. This matches how "" compares before non-empty text. Each pass through the loop advances at least one index, so it always terminates. When one string runs out, the remaining lengths decide: the shorter string sorts first, and equal leftovers compare as 0. I restrict digits to '0' to '9' with a small IsDigit helper. char.IsDigit also accepts digits from other scripts, and comparing those ordinally against ASCII digits would give odd results.

There are a few edge cases. ToObject<List<string>> turns a JSON null item into a null string. The default items.Sort() copes with that, so the natural comparer must too. It hands a null on either side to string.Compare, which puts null first, just as the unflagged sort does. In the field version, GetString returns "" for a missing or null field. NaturalCompare("", "x") falls straight through to the length check and returns a negative value, so missing fields still lead in ascending order, as the existing comment says. Leading zeros make "07" and "7" compare equal. List.Sort is not stable, so their relative order is unspecified, the same caveat the numeric branch already documents. Descending order still comes from Reverse after the ascending sort, so the flag combines with asc with no extra work.

Take the plain text array ["item 10", "item 9", "item 2"] with numeric false and asc true. The present lines give "item 10", "item 2", "item 9", because after "item " the characters '1', '2' and '9' decide. With natural set, "item " compares equal, and then the runs 10, 9 and 2 compare by length and digits. The result is "item 2", "item 9", "item 10". With asc false, the same call gives "item 10", "item 9", "item 2".

Now the field version, with objects {"v": 10}, {"v": 9} and one without "v", text mode, ascending. The present comparison gives the missing one (""), then 10, then 9. With natural set, it gives the missing one, then 9, then 10. In numeric mode, the flag makes no difference in either example.

Besides the new comparer, the comments need updating. The plain text branch comment should say that natural ordering bypasses character-by-character digit comparison. The field branch comment about 10 sorting before 9 must now say this holds only without the flag. The forwarders keep their existing summaries, and the new overloads get short summaries saying what the flag does and that numeric sorting ignores it.

A test should pin down the following. The existing three- and four-argument calls return the same order as before. "item 2/9/10" comes out in numeric order with the flag, both ascending and descending. Digit runs longer than a long can hold still compare correctly, for example "a100000000000000000000" after "a99999999999999999999". A null item in a plain text array does not throw with the flag set. Missing fields still sort first in ascending field sorts. Text that differs only in non-digits, such as "b1" against "a2", still orders by the text.

@@ -376,6 +376,15 @@
         /// </summary>
         public static JArray Sort(JArray array, bool numeric, bool asc)
         {
+            return JsonUtils.Sort(array, numeric, asc, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version; with natural set, text items compare runs of
+        /// digits by value, so "item 9" sorts before "item 10". Numeric sorting ignores natural.
+        /// </summary>
+        public static JArray Sort(JArray array, bool numeric, bool asc, bool natural)
+        {
             JArray output = new JArray();
             if (numeric)
             {
@@ -390,9 +399,11 @@
             else
             {
                 // Sorting uses the default string comparer, which is culture-aware rather than
-                // ordinal.
+                // ordinal, unless natural is set, in which case digit runs compare by value and
+                // the text between them still uses that comparer.
                 List<string> items = array.ToObject<List<string>>();
-                items.Sort();
+                if (natural) items.Sort(NaturalCompare);
+                else items.Sort();
                 if (!asc) items.Reverse();
                 output.Add(items);
             }
@@ -410,6 +421,15 @@
         }
 
         public static JArray Sort(JArray array, string field, bool numeric, bool asc)
+        {
+            return JsonUtils.Sort(array, field, numeric, asc, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument version; with natural set, field values read as text compare
+        /// runs of digits by value, so 9 sorts before 10. Numeric sorting ignores natural.
+        /// </summary>
+        public static JArray Sort(JArray array, string field, bool numeric, bool asc, bool natural)
         {
             JArray output = new JArray();
             List<JObject> items = array.ToObject<List<JObject>>();
@@ -440,7 +460,8 @@
                         string first = GetString(x, field);
                         string next = GetString(y, field);
                         // Numbers are read through Convert.ToString in this branch, so 10 sorts
-                        // before 9 as text.
+                        // before 9 as text unless natural is set, which puts 9 first.
+                        if (natural) return NaturalCompare(first, next);
                         return first.CompareTo(next);
                     }
                 );
@@ -452,6 +473,53 @@
         }
 
         /// <summary>
+        /// Orders text so that runs of ASCII digits compare by numeric value and the text between
+        /// them compares as string.CompareTo does. Leading zeros are ignored, so "07" and "7" are
+        /// equal, and digit runs of any length work because they are compared by length and then
+        /// digit by digit rather than parsed.
+        /// </summary>
+        private static int NaturalCompare(string x, string y)
+        {
+            // Nulls come first, as with the default comparer.
+            if (x == null || y == null) return string.Compare(x, y);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int startX = i;
+                int startY = j;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                    string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length) return digitsX.Length.CompareTo(digitsY.Length);
+                    int result = string.CompareOrdinal(digitsX, digitsY);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    // A digit run facing text yields an empty segment, so numbers sort before
+                    // letters at the same position.
+                    while (i < x.Length && !IsDigit(x[i])) i++;
+                    while (j < y.Length && !IsDigit(y[j])) j++;
+                    int result = x.Substring(startX, i - startX).CompareTo(y.Substring(startY, j - startY));
+                    if (result != 0) return result;
+                }
+            }
+
+            // Whichever text has characters left sorts after the one that ran out.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Copies at most limit items in original order; a limit of 0 or less gives an empty array.
         /// </summary>
         public static JArray Truncate(JArray array, long limit)
